Only the sale of an item is checked across a restart. The cases for raising max SP and cost, strengthening, evolving and exchanging look at the running game alone, so a result that is never stored would still pass, and the player would lose it at the next start. Nothing checks either that an equipped weapon or a filled battle item slot outlasts the session. Each of these results should be confirmed again after the game quits and starts on the same data. Every check made today must stay.

The item cases drive the real screens and then read the player's data through Owned and Count, which go to GameInfo.instance.myInfo. That tells me what the running game believes. It does not tell me what the game has stored. For items the difference matters, because most of these actions spend something the player owns and give something lasting in return.

The selling case already takes the second look. It opens a new GameRun on the same data directory, waits until the title reports isInitialized, and counts the coin bags and the coins again. The cases for the two raises, strengthening, evolving and exchanging stop at the session. Each holds its run in a using declaration that lives until the method ends, so as written there is no point at which a second run could start.

Strengthening shows the gap well. The case begins with the practice sword at mix level 0 and three pieces of material, and ends the session with level 1 and two pieces. Suppose the game changes its own data but never stores the change. Under the present lines, the level check sees 1, the count sees 2, the list shows level 2 and the case passes. After a restart the same checks would see level 0 and three pieces, so the first of the new checks fails, expecting 1 and getting 0. That is the failure I want to be able to see.

Evolving has more ways to go half wrong. The sword and the practice material must both be gone and sword02 must exist at mix level 0. If only the removal were stored, the player would lose the sword for nothing; if only the new item were stored, the player would keep both. I therefore repeat all three facts after the restart. Owned uses Single, so it also fails if sword02 is missing or present twice.

The exchange has the same shape on a smaller scale: the sword goes to 0 and the material at index 1 of c_EquipItemExchange goes to 1. Both counts are read again from the reopened game, since either one alone would let half an exchange through.

The two raises differ because they do not live in the item list. spMaxRev sits on the cat and costRev on the player, so they may well be stored along different paths from the item counts. After the restart I check 10 on the cat, 5 on the player and one left of each item. I take the player object afresh from GameInfo.instance at that point, because the reference held in the first run belongs to the session that has ended. It gets the name saved, since my is already used inside the inner block.

For the equipped weapon and the battle slot I prefer separate cases to extending the ones that exist. ItemSlot_SetAndUnset_InTheBattleSetup ends on the unset state, as its name says, and the equip case probably does the same. An empty slot after a restart proves little, because a slot that was never stored is empty too. The useful moment is just after setting, so each new case sets the slot, quits there and looks again.

In those two cases I read the uid of the sword or the drink from the reopened game instead of carrying it over from the first run. What matters to the player is that the slot points to the item they own now. For the weapon I check both directions: attachItemUid[0] on the cat holds the sword, and Item_isAttached gives the cat's uid for it. For the drink I check slot 0 through ItemBox_Get and that both drinks are still owned, because placing an item in a slot should not spend it.

The order of the steps is what makes the second look honest. The first run has to quit, its data directory has to be remembered, and it has to be disposed before another GameRun opens on that directory. So the affected cases put their first run in a using block, with Host.Quit and the read of dataDir at its end. The second run is an ordinary using declaration after the block, the form the selling case already has.

The wait for the title would now stand in seven cases, so I give it one home, UntilLoaded, and the selling case uses it as well. It does only the waiting; the caller still creates the second run. A helper that built the run and returned it would save a line per case, but if the title never came up, the exception would leave the method before any using owned the run. Keeping the construction in the case means the run is disposed on that path too.

I also consider wrapping the whole sequence in one helper that takes the play and the later checks as delegates. It would be shorter, but the cases read as a list of taps followed by what the player should see, and hiding both halves in lambdas would spoil that. Disposing the run by hand in the middle of a method is no better: the using declaration would dispose it a second time at the end, and whether GameRun tolerates that is something I would have to check first.

All the existing checks stay inside the first block, in the same order and with the same values, including what the list shows and the empty EngineLoop.Exceptions where a case has it. The session checks are still needed: if a case fails there, the action itself is broken, and if it fails only after the restart, the storing is. The case names stay as they are too, so anything that picks cases by name still finds them.

There are limits. The reopened game stops at the title, so these cases confirm the data and not what a list draws after a restart. They also cover only a clean quit; a session cut off in the middle is a separate question. I leave out the SP healing items on purpose, because the current SP of a cat may well recover with time and would make a poor value to compare across a restart.

What still has to be confirmed by running is that the game stores all of this. The selling case relies on the player's items and coins being readable once the title is initialized, and cats and battle slots are probably loaded at the same point. If one of the new checks fails, I would first make sure that the value is loaded by then, and after that treat it as a real loss of the player's progress and not as a reason to loosen the case.

@@ -5,14 +5,16 @@
  * shop tutorial done, adds each given item with its mix level, then passes through DOWNLOAD into
  * SHOP and taps a footer button. AtItems goes on to the ITEM scene and taps the type filter to the
  * wanted kind. Owned and Count read the player's data by item name through the item table, so
- * checks do not depend on what the list draws.
+ * checks do not depend on what the list draws. Results that must outlast the session are checked a
+ * second time after a restart: the first run quits and is disposed, then a new run starts on the
+ * same data directory and UntilLoaded waits for its title.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using obvitro.network;
 
-/// <summary>Items — use, sell, strengthen, evolve, exchange, equip (cat, battle setup slot); a strengthen the code refuses.</summary>
+/// <summary>Items — use, sell, strengthen, evolve, exchange, equip (cat, battle setup slot), and that these are saved; a strengthen the code refuses.</summary>
 public class ItemTests
 {
 	/// <summary>
@@ -69,6 +71,15 @@
 	/// </summary>
 	static NItem Owned(string p_Name) => GameInfo.instance.myInfo.items.Values.Single(n => n.itemID == def.instance.itemTable.ItemIDGet(p_Name));
 	static int Count(string p_Name) => GameInfo.instance.myInfo.Item_HasCount(def.instance.itemTable.ItemIDGet(p_Name));
+
+	/// <summary>
+	/// Waits for the title of a run started on an earlier run's data directory; the player's saved
+	/// data can be read from then on. The earlier run must be disposed before the new one is made.
+	/// </summary>
+	static void UntilLoaded(GameRun run)
+	{
+		run.Until(() => Object.FindObjectOfType<scn_Title>()?.isInitialized == true, "title");
+	}
 
 	[Fact]
 	public void Use_CoinItem_AddsCoinsByLevel()
@@ -132,18 +143,31 @@
 	[Fact]
 	public void Use_SpMaxUpOnTheChosenCat_AndCostUp()
 	{
-		using var run = AtItems(1, ("spup01", 2, 0), ("costup01", 2, 0));
-		NMyInfo my = GameInfo.instance.myInfo;
-		run.Tap("Item0/button");
-		TapOpened(run, "useOkButton");
-		TapOpened(run, "prefCatInfoDraw(Clone)/button");
-		TapOpened(run, "button0");
-		TapOpened(run, "Item1/button");
-		TapOpened(run, "useOkButton");
-		run.Frames(60);
-		// spMaxRev rises by 10 on the chosen cat, and costRev by 5 for the player.
-		Assert.Equal(10, my.cats.Values.Single().spMaxRev);
-		Assert.Equal(5, my.costRev);
+		string dir;
+		using (var run = AtItems(1, ("spup01", 2, 0), ("costup01", 2, 0)))
+		{
+			NMyInfo my = GameInfo.instance.myInfo;
+			run.Tap("Item0/button");
+			TapOpened(run, "useOkButton");
+			TapOpened(run, "prefCatInfoDraw(Clone)/button");
+			TapOpened(run, "button0");
+			TapOpened(run, "Item1/button");
+			TapOpened(run, "useOkButton");
+			run.Frames(60);
+			// spMaxRev rises by 10 on the chosen cat, and costRev by 5 for the player.
+			Assert.Equal(10, my.cats.Values.Single().spMaxRev);
+			Assert.Equal(5, my.costRev);
+			Assert.Equal(1, Count("spup01"));
+			Assert.Equal(1, Count("costup01"));
+			Host.Quit();
+			dir = run.dataDir;
+		}
+		// Both raises are lasting: the restarted game has them, and the used items stay used.
+		using var again = new GameRun(p_DataDir: dir);
+		UntilLoaded(again);
+		NMyInfo saved = GameInfo.instance.myInfo;
+		Assert.Equal(10, saved.cats.Values.Single().spMaxRev);
+		Assert.Equal(5, saved.costRev);
 		Assert.Equal(1, Count("spup01"));
 		Assert.Equal(1, Count("costup01"));
 	}
@@ -176,7 +200,7 @@
 			dir = run.dataDir;
 		}
 		using var again = new GameRun(p_DataDir: dir);
-		again.Until(() => Object.FindObjectOfType<scn_Title>()?.isInitialized == true, "title");
+		UntilLoaded(again);
 		Assert.Equal(1, Count("coinbag02"));
 		// Free and paid coins together equal the balance after the sale.
 		Assert.Equal(coins + 20, GameInfo.instance.myInfo.nCoinFree + GameInfo.instance.myInfo.nCoinPayed);
@@ -185,55 +209,86 @@
 	[Fact]
 	public void Strengthen_WithMaterial_RaisesLevel_UsesMaterial()
 	{
-		using var run = AtItems(2, ("練習用の剣", 1, 0), ("強化素材１", 3, 0));
-		run.Tap("Item0/button");
-		TapOpened(run, "mixButton");
-		TapOpened(run, c_MixList + "Item0/button");
-		run.Tap("mixOkButton");
-		run.Until(() => Host.Find("useOkButton") != null, "result", 1200);	// the effect runs 12 s
+		string dir;
+		using (var run = AtItems(2, ("練習用の剣", 1, 0), ("強化素材１", 3, 0)))
+		{
+			run.Tap("Item0/button");
+			TapOpened(run, "mixButton");
+			TapOpened(run, c_MixList + "Item0/button");
+			run.Tap("mixOkButton");
+			run.Until(() => Host.Find("useOkButton") != null, "result", 1200);	// the effect runs 12 s
+			Assert.Equal(1, Owned("練習用の剣").mixLevel);
+			// One material was used.
+			Assert.Equal(2, Count("強化素材１"));
+			TapOpened(run, "useOkButton");
+			TapOpened(run, "returnButton");
+			run.Frames(60);
+			Assert.True(run.Shows("Item0/numLabel: `L2"));
+			Assert.Empty(EngineLoop.Exceptions);
+			Host.Quit();
+			dir = run.dataDir;
+		}
+		// The level gained and the material spent are both saved.
+		using var again = new GameRun(p_DataDir: dir);
+		UntilLoaded(again);
 		Assert.Equal(1, Owned("練習用の剣").mixLevel);
-		// One material was used.
 		Assert.Equal(2, Count("強化素材１"));
-		TapOpened(run, "useOkButton");
-		TapOpened(run, "returnButton");
-		run.Frames(60);
-		Assert.True(run.Shows("Item0/numLabel: `L2"));
-		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
 	public void Evolve_AtNeedLevel_BecomesItsEvo()
 	{
+		string dir;
 		// The sword starts at the level evolution needs.
-		using var run = AtItems(2, ("練習用の剣", 1, def.c_ItemEvoNeedLevel), ("練習用の素材", 1, 0));
-		run.Tap("Item0/button");
-		TapOpened(run, "evoButton");
-		TapOpened(run, c_MixList + "Item0/button");
-		run.Tap("mixOkButton");
-		run.Until(() => Host.Find("useOkButton") != null, "result", 1200);
-		TapOpened(run, "useOkButton");
-		run.Frames(60);
+		using (var run = AtItems(2, ("練習用の剣", 1, def.c_ItemEvoNeedLevel), ("練習用の素材", 1, 0)))
+		{
+			run.Tap("Item0/button");
+			TapOpened(run, "evoButton");
+			TapOpened(run, c_MixList + "Item0/button");
+			run.Tap("mixOkButton");
+			run.Until(() => Host.Find("useOkButton") != null, "result", 1200);
+			TapOpened(run, "useOkButton");
+			run.Frames(60);
+			Assert.Equal(0, Count("練習用の剣"));
+			Assert.Equal(0, Count("練習用の素材"));
+			// The evolved item starts at mix level 0 and takes the place of both the sword and the
+			// material.
+			Assert.Equal(0, Owned("sword02").mixLevel);
+			Assert.True(run.Shows("Item0/nameLabel: sword02"));
+			Assert.Empty(EngineLoop.Exceptions);
+			Host.Quit();
+			dir = run.dataDir;
+		}
+		// All three parts are saved: neither the sword nor the material comes back.
+		using var again = new GameRun(p_DataDir: dir);
+		UntilLoaded(again);
 		Assert.Equal(0, Count("練習用の剣"));
 		Assert.Equal(0, Count("練習用の素材"));
-		// The evolved item starts at mix level 0 and takes the place of both the sword and the
-		// material.
 		Assert.Equal(0, Owned("sword02").mixLevel);
-		Assert.True(run.Shows("Item0/nameLabel: sword02"));
-		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
 	public void Exchange_Equipment_ForItsRarityMaterial()
 	{
-		using var run = AtItems(2, ("練習用の剣", 1, 0));
-		run.Tap("Item0/button");
-		TapOpened(run, "exchangeButton");
-		TapOpened(run, "yesButton");
-		run.Frames(60);
+		string dir;
+		using (var run = AtItems(2, ("練習用の剣", 1, 0)))
+		{
+			run.Tap("Item0/button");
+			TapOpened(run, "exchangeButton");
+			TapOpened(run, "yesButton");
+			run.Frames(60);
+			Assert.Equal(0, Count("練習用の剣"));
+			// The exchange gives the material at index 1 of c_EquipItemExchange.
+			Assert.Equal(1, Count(def.c_EquipItemExchange[1]));
+			Assert.Empty(EngineLoop.Exceptions);
+			Host.Quit();
+			dir = run.dataDir;
+		}
+		// Both sides of the exchange are saved.
+		using var again = new GameRun(p_DataDir: dir);
+		UntilLoaded(again);
 		Assert.Equal(0, Count("練習用の剣"));
-		// The exchange gives the material at index 1 of c_EquipItemExchange.
 		Assert.Equal(1, Count(def.c_EquipItemExchange[1]));
-		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -258,6 +313,30 @@
 	}
 
 	[Fact]
+	public void Equip_IsSaved()
+	{
+		string dir;
+		using (var run = At("boxButton", new[] { ("練習用の剣", 1, 0) }))
+		{
+			run.Tap("prefCatInfoDraw(Clone)/button");
+			TapOpened(run, "weaponSlot");
+			TapOpened(run, "Item0/button");
+			TapOpened(run, "useOkButton");
+			run.Frames(60);
+			// Quits with the sword still equipped.
+			Host.Quit();
+			dir = run.dataDir;
+		}
+		using var again = new GameRun(p_DataDir: dir);
+		UntilLoaded(again);
+		// Cat and sword are read from the restarted game, and each points to the other.
+		NCat cat = GameInfo.instance.myInfo.cats.Values.Single();
+		long sword = Owned("練習用の剣").uid;
+		Assert.Equal(sword, cat.attachItemUid[0]);
+		Assert.Equal(cat.uid, GameInfo.instance.myInfo.Item_isAttached(sword));
+	}
+
+	[Fact]
 	public void ItemSlot_SetAndUnset_InTheBattleSetup()
 	{
 		using var run = At("mapButton", new[] { ("drink01", 2, 0) });
@@ -274,6 +353,28 @@
 		TapOpened(run, "unsetButton");
 		run.Frames(60);
 		Assert.Equal(0, GameInfo.instance.myInfo.ItemBox_Get(0));
+		Assert.Equal(2, Count("drink01"));
+	}
+
+	[Fact]
+	public void ItemSlot_Set_IsSaved()
+	{
+		string dir;
+		using (var run = At("mapButton", new[] { ("drink01", 2, 0) }))
+		{
+			run.Tap("Point0");
+			TapOpened(run, "itemContainer/prefItem(Clone)/button");
+			TapOpened(run, "Item0/button");
+			TapOpened(run, "useOkButton");
+			run.Frames(60);
+			// Quits with the drink still in the slot.
+			Host.Quit();
+			dir = run.dataDir;
+		}
+		using var again = new GameRun(p_DataDir: dir);
+		UntilLoaded(again);
+		// The slot still holds the drink, and setting it used none.
+		Assert.Equal(Owned("drink01").uid, GameInfo.instance.myInfo.ItemBox_Get(0));
 		Assert.Equal(2, Count("drink01"));
 	}
 
